Every test run leaves folders behind in the system temp directory: one `cpdev-tests-…` folder for the settings, plus one `cpdev-sample-…` folder for each copy of the sample project. The names are random, so nothing is ever reused and the leftovers pile up on developer machines and build agents. A finished run should clean up the folders it made. Someone investigating a failure still needs to look at them, so setting the environment variable `CPDEV_TESTS_KEEP` to a non-empty value should leave them in place. Paths must stay valid for the whole run, and a failed cleanup must not fail the tests.

The helper makes two kinds of temporary folder. `SettingsHome` is a path under `Path.GetTempPath()` with a fresh Guid in its name, created the first time `Main` is read, and `CopySample` builds another such path on every call. Nothing in these lines records or removes either of them. Because each name carries a new Guid, a later run cannot overwrite an earlier one, so the temp directory only ever grows.

Take a run that reads `Main` once and calls `CopySample` twice. Under the present lines it leaves three folders: one starting with `cpdev-tests-` and two starting with `cpdev-sample-`. With the new lines all three are recorded as they are created and deleted when the run ends, so none remain. With `CPDEV_TESTS_KEEP=1` in the environment the same run leaves all three, exactly as now. An empty value counts as not set, since I test it with `string.IsNullOrEmpty`.

The tempting moment for deletion is right after each test, but I prefer the end of the run. A test class may still touch its files while it is being disposed, and the program under test could remember the last project path or leave the current directory inside the sample folder. I would have to check each of those before deleting early. The settings folder has to outlive single tests anyway, because `XDG_CONFIG_HOME` points at it and the main window is created only once; the options tests also build paths from `SettingsHome`. Deleting everything at the end gives one rule for both kinds, and every path that `CopySample` hands out stays valid until then.

For the end of the run I hook `AppDomain` events instead of adding a fixture, because a fixture would have to be attached to every test class that uses this helper. Two events are needed. `ProcessExit` is raised in the default domain, while a runner on the .NET Framework that loads tests into a domain of its own gets `DomainUnload` there instead. Subscribing the same handler to both covers either hosting. If both ever fired, the second pass would meet folders that are already gone, and the resulting `DirectoryNotFoundException` is an `IOException`, which the handler swallows.

Creation and recording belong together, so a small `CreateTempDir` does both, and `Main` and `CopySample` go through it. It subscribes the handler only when the list is still empty, which keeps it to one subscription however many samples are copied. `CopySample` now creates its top folder before the loop over the files instead of leaving that to the loop. If copying breaks halfway, the partial folder is therefore already on the list and is cleaned up too. The list has no lock, since tests that share one main window probably never run side by side.

Cleanup has to be best effort. A file still held open, or one the process may not delete, makes `Directory.Delete` throw, and an exception escaping an exit handler could turn a green run into a crash. I catch `IOException` and `UnauthorizedAccessException` for each folder separately, so one stubborn folder does not stop the others from being removed. Other exception types are not hidden. A run that is killed outright raises no event and still leaves its folders, which I accept.

The option is an environment variable because test runners offer no simple way to pass an argument down to a static helper, and a variable works the same from a shell, an IDE or a build agent. It is read when the run ends, not when a folder is created, so there is a single place where the decision is made. The variable's name sits in a constant with a comment that says what it is for.

For callers the only visible difference is that the folders disappear after the run. `SettingsHome` keeps its value and `CopySample` keeps its signature. A test inside the same run cannot observe the deletion, so the sensible check is by hand: run the suite once plainly and once with the variable set, then look in the temp directory for `cpdev-` folders. What could be pinned down within a run is that two calls to `CopySample` give different paths and that the first file still exists after the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     static class App
     {
         public static readonly string SettingsHome = Path.Combine(Path.GetTempPath(), "cpdev-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Environment variable: when not empty, the temporary folders stay after the run, e.g. to look into a failed test.</summary>
+        const string KeepVariable = "CPDEV_TESTS_KEEP";
+        static readonly List<string> tempDirs = new List<string>();
         static MDIForm main;
 
         public static MDIForm Main
@@ -23,7 +27,7 @@
             {
                 if (main == null)
                 {
-                    Directory.CreateDirectory(SettingsHome);
+                    CreateTempDir(SettingsHome);
                     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", SettingsHome);
                     ConfigManager.ConfigManager.ROM.InitializeConfigManager();
                     ConfigManager.ConfigManager.DefaultUsr.InitializeConfigManager();
@@ -40,10 +44,40 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"); }
         }
 
-        /// <summary>Copies the sample project and its library folder to a new folder; returns the project file.</summary>
+        /// <summary>Creates a folder that lasts until the test run ends.</summary>
+        static void CreateTempDir(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            if (tempDirs.Count == 0)
+            {
+                // a runner may load the tests into an app domain of its own, which gets no ProcessExit
+                AppDomain.CurrentDomain.ProcessExit += DeleteTempDirs;
+                AppDomain.CurrentDomain.DomainUnload += DeleteTempDirs;
+            }
+            tempDirs.Add(dir);
+        }
+
+        /// <summary>At the end of the run: deletes the folders made by CreateTempDir, unless KeepVariable is set.</summary>
+        static void DeleteTempDirs(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            foreach (string dir in tempDirs)
+            {
+                // a folder that is still in use or already gone must not break a finished run
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Copies the sample project and its library folder to a new folder, kept until the run ends; returns the project file.</summary>
         public static string CopySample()
         {
             string dir = Path.Combine(Path.GetTempPath(), "cpdev-sample-" + Guid.NewGuid().ToString("N"));
+            CreateTempDir(dir);
             foreach (string f in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
             {
                 string to = Path.Combine(dir, f.Substring(DataDir.Length + 1));
